Every hero model in the background gets the same treatment whichever slot it goes into: particle scale is fixed at 200 for both the team and the place group, and there is no way to turn or shift a model within its slot. Let whoever sets up the scene choose, per slot and in the inspector, the particle scale, a turn around the vertical axis and a position offset. Turn and offset should be tunable on loaded models while the game runs in the editor. Slots with nothing configured must look exactly as they do now.

Both load paths finish a freshly built model the same way: they switch off its NavMeshAgent, add a UICharacter and call SetParticleScale(200f). The number is a literal in each path, and idx plays no part in it. The slot arrays are public and filled in the inspector, so the scene already decides where each slot is, yet it has no say in how the model sits there or how large its effects are.

That is awkward as soon as slots differ. A slot drawn smaller than its neighbours probably wants smaller particles, and a model at the side probably wants to face inwards a little. Moving the slot object can shift the model today, but that mixes the layout of the slot with the correction of what stands in it, and nothing on the slot object reaches the particle scale. The only remedy for that is changing the literal, which then hits every slot in the group.

I want the settings next to the slots. A small serializable class, SlotView, holds particleScale, yaw and offset, and each group gets an array of them, where element i belongs to slot i. One class instead of three parallel arrays per group keeps everything about a slot together in the inspector and avoids six lists that have to stay the same length.

The other obvious route is extra parameters on the load methods. I reject it because the screens that call LoadTeamHeroCharacter pass a data code and a loop index; they know which hero goes where, not how the background scene is arranged. Pushing layout numbers through them would repeat scene knowledge in several screens. With inspector data the signatures stay as they are and those calls need nothing new.

Compatibility rests on the defaults. Both arrays start empty, so a scene saved before the fields exist keeps empty arrays. GetSlotView then returns null for any slot, GetParticleScale answers DefaultParticleScale, which is 200f, and ApplySlotPose returns without touching the transform. I make the pose step a real no-op here rather than writing zeros, so whatever position and rotation the model has after instantiation survives in an unconfigured slot.

Take team slot 1 with no view: today SetParticleScale receives 200, and with the new code it still receives 200 and the transform is left alone. Now give slot 1 a view with particleScale 150, yaw 30 and offset (0, -40, 0). Today there is nowhere to put those numbers and the model gets 200. With the new code it gets 150, its local position becomes (0, -40, 0) and its local rotation becomes 30 degrees around the vertical axis.

A half-filled element needs care. When someone grows the array in the inspector, the new element may well arrive with all fields zero, and a particle scale of zero would presumably make the effects vanish. I therefore read zero or less as "use the default". With particleScale 0 and yaw 30, the model still gets 200 and only the turn applies. An array shorter than the slot array is fine too, since the index is checked against its length: one element configures slot 0 and leaves the others on their defaults.

Order matters for the pose. An active NavMeshAgent may drive the transform, so an offset written before it is disabled could be overwritten. In both load paths I apply the pose after the agent is off and after the UICharacter exists. It still has to be checked that UICharacter does not set its own local position or rotation later on; if it does, the view would lose out to it.

The pose is absolute, not added to what is there: offset becomes the local position and yaw becomes the whole local rotation. That is what makes live tuning possible. Models are built by the load calls, so there is normally nothing to look at before the game runs, and picking an angle blind is tedious. OnValidate runs in the editor when an inspector value changes, so it can reapply the pose to each loaded model in both groups. Because the pose is absolute, dragging yaw from 30 to 45 ends at 45, not at 75.

I leave the particle scale out of that live path on purpose. SetParticleScale is called once per built model today, and I don't know that calling it again is harmless; it may multiply sizes already scaled. So the new value counts from the next time the model is built, and the comment on the field says so. Shrinking a view array while models are loaded likewise leaves the existing pose in place until a rebuild. Both are small limits on an editor convenience and don't touch a running build, where OnValidate is not called.

OnValidate can also fire before anything is loaded, for instance when the scene opens. Every entry in the model arrays is then null, so the loop skips them, and the same check covers a slot whose model has been destroyed. The header comment at the top states a particle scale of 200 as a plain fact, which stops being true, so it has to describe the slot view and the fallback instead.

A test should pin down four things. With empty view arrays, both groups pass 200 and leave the pose alone. With a view on one slot only, that slot gets its scale, yaw and offset while its neighbour keeps the defaults. A view whose particleScale is 0 yields 200 but still applies its pose. And changing yaw twice on a loaded model leaves the last value, not the sum. The first matters most, because it is what every existing scene relies on.

@@ -2,7 +2,8 @@
  * Shows 3D hero models inside UI slots: up to three team models and two place models, each group
  * with its own slot objects. A load call builds the resource path from
  * ResourceManager.CharacterPath plus the data code, instantiates the prefab under the matching
- * slot, turns off its NavMeshAgent, adds a UICharacter with particle scale 200, and records the
+ * slot, turns off its NavMeshAgent, adds a UICharacter with the slot's particle scale (200 unless
+ * its SlotView sets another), applies the offset and yaw of that SlotView if any, and records the
  * code so a repeat call can reuse the model. Delete calls destroy one slot's model and clear its
  * reference, while the Show and Hide calls toggle every loaded model in a group. Awake destroys
  * any later copy, so Instance keeps the first one.
@@ -18,11 +19,30 @@
     public GameObject[] _characterSlot;
     public GameObject[] _PlaceCharacterSlot;
 
+    // How a model is presented in one slot.
+    [System.Serializable]
+    public class SlotView
+    {
+        // Zero or less means DefaultParticleScale, so an element left blank in the inspector is
+        // safe. Read only when a model is built.
+        public float particleScale;
+        // Turn around the slot's vertical axis, in degrees.
+        public float yaw;
+        // Local position of the model inside its slot.
+        public Vector3 offset;
+    }
+
+    // Element i belongs to slot i of the matching group. Slots without an element keep the defaults.
+    public SlotView[] _characterSlotView = new SlotView[0];
+    public SlotView[] _PlaceCharacterSlotView = new SlotView[0];
+
     private GameObject[] _heroObj = new GameObject[3];
     private GameObject[] _placeHeroObj = new GameObject[2];
     private string[] _heroDataCodes = new string[3];
     private string[] _placeHeroDataCodes = new string[2];
 
+    private const float DefaultParticleScale = 200f;
+
     void Awake()
     {
         // A second HeroBG destroys its own game object and leaves Instance pointing at the first.
@@ -31,6 +51,13 @@
         Instance = this;
     }
 
+    // Editor only: moves the loaded models along while slot views are tuned in the inspector.
+    void OnValidate()
+    {
+        ApplySlotPoses(_heroObj, _characterSlotView);
+        ApplySlotPoses(_placeHeroObj, _PlaceCharacterSlotView);
+    }
+
 
 
 	// Use this for initialization
@@ -47,6 +74,41 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    // Returns null when no view is set up for the slot.
+    private SlotView GetSlotView(SlotView[] views, int idx)
+    {
+        return idx < views.Length ? views[idx] : null;
+    }
+
+    private float GetParticleScale(SlotView[] views, int idx)
+    {
+        SlotView view = GetSlotView(views, idx);
+        if (view == null || view.particleScale <= 0f)
+            return DefaultParticleScale;
+
+        return view.particleScale;
+    }
+
+    // Sets an absolute pose, so applying the same view again changes nothing. Without a view the
+    // model keeps the pose it was instantiated with.
+    private void ApplySlotPose(GameObject heroObj, SlotView view)
+    {
+        if (view == null)
+            return;
+
+        heroObj.transform.localPosition = view.offset;
+        heroObj.transform.localRotation = Quaternion.Euler(0f, view.yaw, 0f);
+    }
+
+    private void ApplySlotPoses(GameObject[] heroObjs, SlotView[] views)
+    {
+        for (int i = 0; i < heroObjs.Length; ++i)
+        {
+            if (heroObjs[i] != null)
+                ApplySlotPose(heroObjs[i], GetSlotView(views, i));
+        }
     }
 
     public void LoadTeamHeroCharacter(string dataCode, int idx)
@@ -69,7 +131,9 @@
                 UICharacter _characterTransform = _heroObj[idx].AddComponent<UICharacter>();
                 // navmesh 비활성화
                 _heroObj[idx].GetComponent<NavMeshAgent>().enabled = false;
-                _characterTransform.SetParticleScale(200f);
+                _characterTransform.SetParticleScale(GetParticleScale(_characterSlotView, idx));
+                // The pose comes after the agent is off, so the agent cannot move the model back.
+                ApplySlotPose(_heroObj[idx], GetSlotView(_characterSlotView, idx));
 
                 // The code is recorded only after the model exists, so the next call with the same
                 // code skips reloading.
@@ -122,7 +186,8 @@
             _placeHeroObj[idx].GetComponent<NavMeshAgent>().enabled = false;
 
             UICharacter _characterTransform = _placeHeroObj[idx].AddComponent<UICharacter>();
-            _characterTransform.SetParticleScale(200f);
+            _characterTransform.SetParticleScale(GetParticleScale(_PlaceCharacterSlotView, idx));
+            ApplySlotPose(_placeHeroObj[idx], GetSlotView(_PlaceCharacterSlotView, idx));
 
             _placeHeroDataCodes[idx] = dataCode;
         }
